The `legacyControl` switch on the plane controller does nothing today. Whatever its value, the plane follows the relative-drag scheme. The joystick speed constant and the per-frame velocity it feeds never receive any input, so the velocity is always zero.

Players who prefer to steer should be able to turn on a joystick-style mode. In that mode the press point acts as the stick's centre, and the drag away from it sets the direction and speed of flight. It must still respect the screen bounds, hits, sensitivity and the move-track event.

Drag control must behave exactly as it does now.

Right now Update has only one way of moving the plane. GetRelativeTouchPosition gives a world-space target point, built from the press anchor, the plane's start and the drag scaled by 1 + 2 × sensitivity. Update eases the rigidbody toward that point, or follows it plus the accumulated hit push while isHittedShip is set. After that, it writes `_myRB.velocity = deltaPos * JOYSTICK_SPEED`, but deltaPos is never assigned anything other than zero, and the comment there says as much. The public `legacyControl` flag is declared and never read. So the file holds the pieces of a velocity-driven control, a speed constant, a velocity write and a mode flag, with nothing connecting them. Setting the flag in the inspector does nothing.

What I want is for `legacyControl` to select a virtual joystick. When the button goes down, the press point becomes the stick's centre. Dragging away from it deflects the stick, and the deflection, clamped to a radius, becomes a velocity through the existing JOYSTICK_SPEED. Releasing the button recentres the stick and the plane stops. This gives the velocity write real input, and drag mode stays as it is.

The drag code in Update is long, and wrapping it in an if/else would mean re-indenting all of it. Instead I turn the existing block into the body of a new private method, UpdateDragControl. The block already sits at method-body indentation, so its lines stay exactly as they are. Only the head of Update and its tail change. Update then does the work shared by both modes: the controllability check, detecting a mode switch, choosing the branch, writing the velocity and clamping to the ScreenHelper bounds. Each branch moves the plane its own way. UpdateJoystickControl returns the deltaPos that Update turns into a velocity. Drag mode leaves deltaPos at zero, so its velocity write and clamp behave exactly as they do today.

I could have reused GetRelativeTouchPosition and its anchors for the stick, but I decided against it. That method uses `touchStartPos == Vector2.zero` to mean "not yet anchored", so a press that lands exactly on the world origin would never anchor. It also computes a target built from the plane's start position, which means nothing to a stick. The joystick gets its own reader, GetJoystickInput, with a separate `joystickAnchor` and an explicit `isJoystickHeld` flag. It reads the button and the mouse position the same way the drag reader does, through Input.GetMouseButton(0), Input.mousePosition and Camera.main.ScreenToWorldPoint. The first frame of a press only sets the centre and returns zero, which matches how the drag reader treats its first frame.

The stick's output works like this. The offset from the centre is divided by `joystickRadius` and clamped to 0..1. Anything below `joystickDeadZone` counts as no input, so a resting finger that wobbles slightly does not creep the plane. Above the dead zone, the value is rescaled so it starts at zero just past the dead zone and reaches one at full deflection. This avoids a jump in speed at the dead-zone edge. The radius is floored at a tiny positive value and the dead zone is clamped to 0..0.99, so inspector values of 0 or 1 cannot cause a division by zero.

Take a concrete case: a radius of 1.5, a dead zone of 0.15 and a sensitivity of 0.5. A drag of (0.75, 0) from the centre gives a deflection of 0.5. The rescaled value is (0.5 − 0.15) / 0.85 ≈ 0.41, and the stick reads about (0.41, 0). UpdateJoystickControl multiplies by the same 1 + 2 × sensitivity factor the drag mode uses, here 2, so deltaPos is about (0.82, 0). The velocity then becomes roughly (1.65, 0) world units per second. The track is RightUp, RightDown, LeftUp or LeftDown only when both x and y are non-zero. With y exactly zero, the previous track is kept, just as in drag mode. A drag of (0.2, 0) gives a deflection of about 0.13, which is below the dead zone, so the stick reads zero, the velocity is zero and the track becomes Other. Under the present lines, the same inputs with `legacyControl` set give the drag behaviour instead: the plane is eased toward the plane's start plus twice the drag, and the velocity stays zero.

The move track needs a different entry point. SetTrack compares two points and treats a zero point as "no input", which fits the drag targets. The stick, however, produces a direction. So I add SetTrackFromDirection. It maps a zero direction to Other and the signs of x and y to the four diagonals, and keeps the previous track when one component is zero, as SetTrack does. It assigns `myMoveTrack` in the same places, so moveTrackChangeEvent fires just as often as in drag mode outside hits, including the every-frame Other while idle. I keep SetTrack itself unchanged because it is public.

Hits need a rule in joystick mode. In drag mode with no drag held, the plane drifts by hitForce each frame. With the stick, I apply that same per-frame push on top of the steering velocity. The player can fight the knock but cannot cancel it instantly. OneSecHit still clears hitForce after 0.06 s and calls ResetTouchStart. That only affects the drag anchor, and I deliberately leave the stick's centre alone, because the stick steers by direction and nothing is measured from the plane's old position. I extend the comment in OneSecHit to say so. AddHitForce itself needs no change.

Velocity introduces two problems that pure position writes never had. First, the clamp in Update only corrects the position. Meanwhile a stick held toward an edge keeps a velocity pointing out of bounds, and the physics step pushes the plane past the edge between frames. So after clamping, StopAtBounds zeroes any velocity component that points outward while the plane sits on or beyond that bound. In drag mode the velocity is already zero, so this has no effect there.

The second problem is that Update returns immediately when `isControllable` is false, and MSOnlinePlane sets that flag to false from outside. If that happens while the stick is deflected, the last velocity stays on the rigidbody and the plane coasts away with nobody controlling it. I track whether the joystick set a non-zero velocity on the last controlled frame (`isJoystickDriving`). On the first uncontrolled frame, I clear that velocity once and recentre the stick. I guard this with the flag rather than zeroing the velocity on every uncontrolled frame, because remote copies never become controllable and their rigidbody should not be touched.

`legacyControl` is public and can change at runtime, so a press that began in one mode would otherwise carry over into the other. Update remembers the last mode it ran. When the mode differs, it resets the drag anchor through ResetTouchStart, clears `lastTouchPos` and recentres the stick. A drag that continues after switching to drag mode then re-anchors at the plane's current spot instead of jumping back to an old touchPlayerStart, and a stick press after switching starts a fresh centre. On the first frame, both the remembered mode and the flag default to false, so a plane in drag mode sees no reset at all.

I also mend the comments that would become wrong. The header describes only drag control, so I add a paragraph about joystick mode and mode switching. The deltaPos comment claimed the value is never changed, so I rewrite it to cover both modes. JOYSTICK_SPEED gets a one-line note on what it now scales.

For callers nothing changes. Game adds the component, and MSOnlinePlane calls AddHitForce and writes isControllable. `legacyControl` defaults to false, so every existing plane keeps the drag behaviour it has today.

Tests should cover the following. A first-frame press in joystick mode gives zero. The dead-zone boundary just below and just above 0.15 of the radius gives zero and then a small value. Full deflection clamps to magnitude one times the sensitivity factor. Releasing the button sets the velocity to zero. A stick held against maxX leaves no positive x velocity. Turning isControllable off mid-steer leaves the plane stationary. In drag mode, the plane's position sequence must be unchanged for a recorded drag, including during a hit.

@@ -5,6 +5,11 @@
  * inside the ScreenHelper bounds. A hit taken through AddHitForce switches Update to pushing the
  * plane by the hit force for a short timer, after which drag control resumes from the plane's new
  * spot. A zero vector stands for no input throughout.
+ *
+ * With legacyControl set, the drag instead works as a virtual joystick: the press point is the
+ * stick's centre, the offset from it sets the plane's velocity and the move track, and a hit adds
+ * its push on top of the steering for the same short timer. Switching modes drops any drag or
+ * stick press in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +40,7 @@
         }
     }
 
+    // Velocity, in world units per second, that a full stick deflection gives before sensitivity.
     const float JOYSTICK_SPEED = 2f;
     public Vector2 startPos;
 
@@ -44,6 +50,17 @@
     public bool isHittedShip = false;
 
     public bool legacyControl = false;
+
+    // Drag distance, in world units, at which the virtual joystick reaches full deflection.
+    public float joystickRadius = 1.5f;
+
+    // Deflections below this fraction of joystickRadius count as no input.
+    public float joystickDeadZone = 0.15f;
+
+    Vector2 joystickAnchor;
+    bool isJoystickHeld = false;
+    bool lastLegacyControl = false;
+    bool isJoystickDriving = false;
 
     Transform _myTF;
     Collider2D _myCollider;
@@ -83,11 +100,72 @@
     {
         if (!isControllable)
         {
+            // Control was taken away while the stick was steering; stop the velocity it left
+            // behind so the plane does not coast on by itself.
+            if (isJoystickDriving)
+            {
+                _myRB.velocity = Vector2.zero;
+                isJoystickDriving = false;
+                ResetJoystick();
+            }
             return;
         }
 
+        if (legacyControl != lastLegacyControl)
+        {
+            // A drag or stick press begun under the other mode means nothing in this one, so
+            // both anchors start over from the next press.
+            lastLegacyControl = legacyControl;
+            ResetTouchStart();
+            lastTouchPos = Vector2.zero;
+            ResetJoystick();
+        }
+
         Vector2 deltaPos = Vector2.zero;
 
+        if (legacyControl)
+        {
+            deltaPos = UpdateJoystickControl();
+        }
+        else
+        {
+            UpdateDragControl();
+        }
+
+        // In drag mode deltaPos stays zero, so this zeroes the velocity and leaves motion to the
+        // position writes. In joystick mode it carries the stick's steering.
+        _myRB.velocity = deltaPos * JOYSTICK_SPEED;
+        isJoystickDriving = deltaPos != Vector2.zero;
+
+        _myRB.position = new Vector2(Mathf.Clamp(_myRB.position.x, ScreenHelper.minX, ScreenHelper.maxX),
+            Mathf.Clamp(_myRB.position.y, ScreenHelper.minY, ScreenHelper.maxY));
+
+        // Drop any velocity that points out of the bounds, so the stick cannot keep pushing the
+        // plane into an edge between frames.
+        _myRB.velocity = StopAtBounds(_myRB.velocity);
+    }
+
+    Vector2 UpdateJoystickControl()
+    {
+        Vector2 stick = GetJoystickInput();
+        SetTrackFromDirection(stick);
+
+        if (isHittedShip)
+        {
+            // A hit pushes the plane by hitForce each frame on top of the stick's steering, as
+            // the drag mode does when no drag is held.
+            _myRB.position += hitForce;
+            _myRB.WakeUp();
+        }
+
+        // The deflection becomes the velocity's direction and size, scaled by the same
+        // sensitivity factor the drag mode applies to its drag.
+        float adjSensitivity = 1f + SettingsManager.sensitivity * 2f;
+        return stick * adjSensitivity;
+    }
+
+    void UpdateDragControl()
+    {
         //convert position from screen to world
         Vector2 relativeTouchPos = GetRelativeTouchPosition();
         if (!isHittedShip)
@@ -124,14 +202,6 @@
                 _myRB.WakeUp();
             }
         }
-
-        // deltaPos is not changed above, so this zeroes the velocity and leaves motion to the
-        // position writes.
-        _myRB.velocity = deltaPos * JOYSTICK_SPEED;
-
-        _myRB.position = new Vector2(Mathf.Clamp(_myRB.position.x, ScreenHelper.minX, ScreenHelper.maxX),
-            Mathf.Clamp(_myRB.position.y, ScreenHelper.minY, ScreenHelper.maxY));
-
     }
 
     Vector2 GetRelativeTouchPosition()
@@ -182,10 +252,53 @@
         return Vector2.zero;
     }
 
+    Vector2 GetJoystickInput()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            // Releasing the stick recentres it; the next press picks a new centre.
+            ResetJoystick();
+            return Vector2.zero;
+        }
+
+        Vector3 mousePos = Input.mousePosition;
+        Vector3 newWP = Camera.main.ScreenToWorldPoint(new Vector2(mousePos.x, mousePos.y));
+        Vector2 worldPos = new Vector2(newWP.x, newWP.y);
+
+        // The first frame of a press only sets the centre, so it gives no input.
+        if (!isJoystickHeld)
+        {
+            isJoystickHeld = true;
+            joystickAnchor = worldPos;
+            return Vector2.zero;
+        }
+
+        Vector2 offset = worldPos - joystickAnchor;
+        float radius = Mathf.Max(joystickRadius, 0.0001f);
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0f, 0.99f);
+        float deflection = Mathf.Clamp01(offset.magnitude / radius);
+        if (deflection < deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Rescale so the output starts from zero just past the dead zone and reaches one at full
+        // deflection; for example, with a radius of 1.5 and a dead zone of 0.15, a drag of
+        // (0.75, 0) gives about (0.41, 0).
+        float scaled = (deflection - deadZone) / (1f - deadZone);
+        return offset.normalized * scaled;
+    }
+
     void ResetTouchStart()
     {
         touchStartPos = Vector2.zero;
 
+    }
+
+    void ResetJoystick()
+    {
+        isJoystickHeld = false;
+        joystickAnchor = Vector2.zero;
     }
 
     [RPC]
@@ -227,7 +340,8 @@
     IEnumerator OneSecHit()
     {
         // After 0.06 s the push is cleared and the drag anchor is reset, so the next drag is
-        // measured from where the hit left the plane.
+        // measured from where the hit left the plane. The stick's centre in joystick mode is
+        // kept, since the stick steers by direction rather than toward a target point.
         yield return new WaitForSeconds(0.06f);
         calHitForce = Vector2.zero;
         hitForce = Vector2.zero;
@@ -270,4 +384,52 @@
         }
 
     }
+
+    public void SetTrackFromDirection(Vector2 direction)
+    {
+        // Same mapping as SetTrack, but from a direction instead of two points: zero gives Other
+        // and a zero x or y keeps the previous track. Example: (0.5, -0.2) gives RightDown.
+        if (direction == Vector2.zero)
+        {
+            myMoveTrack = MovementSensor.MoveTrack.Other;
+        }
+        else if (direction.x > 0f)
+        {
+            if (direction.y > 0f)
+            {
+                myMoveTrack = MovementSensor.MoveTrack.RightUp;
+            }
+            else if (direction.y < 0f)
+            {
+                myMoveTrack = MovementSensor.MoveTrack.RightDown;
+            }
+        }
+        else if (direction.x < 0f)
+        {
+            if (direction.y > 0f)
+            {
+                myMoveTrack = MovementSensor.MoveTrack.LeftUp;
+            }
+            else if (direction.y < 0f)
+            {
+                myMoveTrack = MovementSensor.MoveTrack.LeftDown;
+            }
+        }
+    }
+
+    Vector2 StopAtBounds(Vector2 velocity)
+    {
+        // Zeroes each component that would carry the plane further past the bound it sits on.
+        if ((_myRB.position.x <= ScreenHelper.minX && velocity.x < 0f) ||
+            (_myRB.position.x >= ScreenHelper.maxX && velocity.x > 0f))
+        {
+            velocity.x = 0f;
+        }
+        if ((_myRB.position.y <= ScreenHelper.minY && velocity.y < 0f) ||
+            (_myRB.position.y >= ScreenHelper.maxY && velocity.y > 0f))
+        {
+            velocity.y = 0f;
+        }
+        return velocity;
+    }
 }
